A trace event spreads root ids over its own root id and nine separate lists, and offers no way to ask about one root. Anyone following a single root through a run has to search every list by hand, and a forgotten list silently loses part of its history.

An event should be able to say every way in which it involves a given root, and which distinct roots it holds in chosen ways. It should also be possible to follow one root through a sequence of events in recorded order, optionally narrowed to certain kinds of involvement. Existing members must behave as they do today.

The record stores root ids in ten places: RootId itself and the nine lists from SourceRoots to ScrappedRoots. Each is exposed as a plain get-only property and nothing ties them together. The data needed to follow a root is all there, but the question "what happens to root 9 here?" has no answer short of reading ten members.

That matters because of how such a search fails. A caller who checks ExitedRoots and ScrappedRoots but forgets BatchExitedRoots gets no error, only a history with a hole in it. The knowledge of which members carry root ids belongs to the type that declares them, so I want it written down once, here.

Take an event with RootId 7, RetainedRoots holding 7 and 9, MergedSubRoots holding 12, ExitedRoots holding 9 and the other root lists empty. Today a caller interested in root 9 has to discover both the retained and the exited entry separately. With the new query, GetRootRoles(9) returns Retained combined with Exited, GetRootRoles(7) returns Subject combined with Retained, and GetRootRoles(3) returns None.

The example also shows why the answer has to be a set of flags. The same id can sit in several lists of one event, and nothing in the record forbids it. An enum with a single value would force me to rank the lists and hide the lower ones, and I have no basis for deciding that an exit outranks a retention. A flags enum, PartTraceRootRoles, reports exactly what is stored and leaves the interpretation to the reader of the trace.

I name the flags after the properties they stand for, so Dropped means DroppedRoots and BatchExited means BatchExitedRoots. The only one without a list behind it is Subject, which stands for RootId. I stay away from grouped flags such as "gone from the plant", because that would claim a meaning for the lists that the record does not state. The one combination I add is All, which is purely mechanical.

The reverse question is just as natural: which roots does this event hold in a given set of roles? GetRootsInRoles answers it with each id once, in order of first appearance, RootId first when Subject is asked for. For the event above, asking for All gives 7, 9, 12, while asking for Exited gives only 9. It returns an FSharpList<int>, like the root properties beside it, so callers receive the same immutable kind of list they already handle.

Both queries need the mapping from role to list, and writing it out twice would recreate the problem I am trying to remove. So one private method, GetRootList, resolves a role to its list, and one static array, ListRoles, fixes the order in which the lists are visited. A future root list then needs a flag, an array entry and a switch arm. An entry without its arm throws ArgumentOutOfRangeException at once. A missing array entry would still be silent, which is why the comment beside the fields and the file header both point at this mapping.

SourceExecIds deserves care. It is also a list of integers and sits right next to SourceRoots, but it holds execution ids. If an event has execution id 9 in it and no root 9 anywhere, the answer for root 9 must be None. I leave it out of the mapping and say so on the property, since including it would be an easy and plausible mistake later.

The constructor keeps every argument as given, without null checks, so a null list is possible. I do not want to start rejecting that, and the property should go on returning whatever was passed in. The queries read a null list as empty instead, through a single fallback in GetRootList. A root that appears only in RetainedRoots is therefore still found when the other lists are null.

RootId has a similar open point. If some events carry a placeholder there because no root applies, asking for that placeholder value reports Subject. Whether such events exist still has to be checked, and the record has nothing that would tell a placeholder from a real id. Reporting the stored value faithfully is the defensible choice, and a caller who wants the lists alone can mask Subject out.

Following a root over time is the real goal, and the engine already gathers its events in a List<PartTraceEvent>. TraceRoot takes any sequence of events and returns those that involve the root, each paired with its roles so that the caller need not ask again. It keeps the incoming order. Sorting with CompareTo looks tempting but is wrong here: event ids compare ordinally, so "e10" comes before "e9", and a history sorted that way could show an exit before the arrival.

Suppose e9 has root 4 in SourceRoots, e10 has it in ExitedRoots, and e11 does not hold it at all. TraceRoot for 4 yields e9 with Source and then e10 with Exited. Passing Exited as the optional role filter yields only e10. The filter decides which events qualify, but the roles reported are always complete, so an event chosen for its exit still shows that the root is also retained in it. The result is built eagerly, because a lazy one over a list that is still being recorded into would fail or shift under the reader. A null sequence throws ArgumentNullException and null entries are passed over.

I keep all of this as methods computed on demand. Storing an index in the record would add a field to every instance, and extra public properties could turn up in whatever reads the record's properties, probably including serialized traces. Methods leave the stored shape alone. The cost is a linear pass over the lists per question, which should be fine for lists that are probably short. I also leave out following a merged root into the one that absorbs it: MergedSubRoots says which roots merge, but which survivor takes which root is not something a plain id list can tell.

Tests should place one id in each of the ten positions in turn and expect exactly the matching flag, which guards the mapping against swapped arms. Beyond that they should pin an id held in several lists, an id present only in SourceExecIds, null lists, the order and uniqueness of GetRootsInRoles, and a trace whose recorded order differs from its sorted order. The constructor, the existing properties, comparison, equality and hashing keep their code, so current callers have nothing to adapt.

@@ -5,13 +5,41 @@
  * internal fields. Ordering and equality test the leading string and integer fields inline, then
  * pass the rest to PlantFeatures.ComparisonHelpers. Changing the field set therefore means keeping
  * those inline checks and the helpers in step.
+ *
+ * A record can hold a root id in ten places: RootId and the nine root lists. GetRootRoles,
+ * GetRootsInRoles and TraceRoot answer questions about roots across all of them. A new root list
+ * needs a PartTraceRootRoles flag, an entry in ListRoles and a case in GetRootList.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
 
 namespace Melronor.Runtime;
+
+/// <summary>
+/// The ways in which a PartTraceEvent can hold a root id. Subject stands for RootId. Every other
+/// single flag stands for the list property of the same name with "Roots" added, so Dropped means
+/// DroppedRoots. One id can have several roles in the same event.
+/// </summary>
+[Flags]
+public enum PartTraceRootRoles
+{
+    None = 0,
+    Subject = 1 << 0,
+    Source = 1 << 1,
+    Retained = 1 << 2,
+    MergedSub = 1 << 3,
+    Dropped = 1 << 4,
+    DroppedDescendant = 1 << 5,
+    Exited = 1 << 6,
+    BatchExited = 1 << 7,
+    ExitedDescendant = 1 << 8,
+    Scrapped = 1 << 9,
+    All = Subject | Source | Retained | MergedSub | Dropped | DroppedDescendant
+        | Exited | BatchExited | ExitedDescendant | Scrapped,
+}
 
 /// <summary>
 /// The CompilationMapping attribute with RecordType lets F# reflection and %A printing treat the
@@ -35,6 +63,8 @@
     internal FSharpList<string> fromWorkIdsValue;
     internal FSharpList<string> toWorkIdsValue;
     internal FSharpList<int> sourceExecIdsValue;
+    // Each list from here on holds root ids and has its own PartTraceRootRoles flag, which
+    // GetRootList resolves.
     internal FSharpList<int> sourceRootsValue;
     internal FSharpList<int> retainedRootsValue;
     internal FSharpList<int> mergedSubRootsValue;
@@ -47,7 +77,8 @@
 
     /// <summary>
     /// Stores every argument as given, with no null checks. FSharpList is immutable, so holding the
-    /// caller's lists cannot let them change this record's contents later.
+    /// caller's lists cannot let them change this record's contents later. A null list stays null in
+    /// its property, and the root queries read it as empty.
     /// </summary>
     public PartTraceEvent(
         string eventId, int scan, string edgeId, int edgeIndex, string operation, string kind,
@@ -89,7 +120,13 @@
     public int RootId => rootIdValue;
     public FSharpList<string> FromWorkIds => fromWorkIdsValue;
     public FSharpList<string> ToWorkIds => toWorkIdsValue;
+
+    /// <summary>
+    /// Holds execution ids, not root ids, so the root queries never search this list, even when a
+    /// number in it equals a root id.
+    /// </summary>
     public FSharpList<int> SourceExecIds => sourceExecIdsValue;
+
     public FSharpList<int> SourceRoots => sourceRootsValue;
     public FSharpList<int> RetainedRoots => retainedRootsValue;
     public FSharpList<int> MergedSubRoots => mergedSubRootsValue;
@@ -101,6 +138,57 @@
     public FSharpList<int> ScrappedRoots => scrappedRootsValue;
 
     /// <summary>
+    /// Returns every role the root id has in this event, or None when the event does not hold it.
+    /// For example, an id in both RetainedRoots and ExitedRoots gives Retained | Exited.
+    /// </summary>
+    public PartTraceRootRoles GetRootRoles(int rootId)
+    {
+        var found = rootIdValue == rootId ? PartTraceRootRoles.Subject : PartTraceRootRoles.None;
+        foreach (PartTraceRootRoles role in ListRoles)
+        {
+            if (ContainsRoot(GetRootList(role), rootId))
+            {
+                found |= role;
+            }
+        }
+
+        return found;
+    }
+
+    /// <summary>
+    /// Returns the root ids that have at least one of the given roles. Each id appears once, in the
+    /// order in which it is first met: RootId, then the lists in the order of their flags.
+    /// </summary>
+    public FSharpList<int> GetRootsInRoles(PartTraceRootRoles roles)
+    {
+        var seen = new HashSet<int>();
+        var roots = new List<int>();
+        if ((roles & PartTraceRootRoles.Subject) != PartTraceRootRoles.None)
+        {
+            seen.Add(rootIdValue);
+            roots.Add(rootIdValue);
+        }
+
+        foreach (PartTraceRootRoles role in ListRoles)
+        {
+            if ((roles & role) == PartTraceRootRoles.None)
+            {
+                continue;
+            }
+
+            foreach (int root in GetRootList(role))
+            {
+                if (seen.Add(root))
+                {
+                    roots.Add(root);
+                }
+            }
+        }
+
+        return ListModule.OfSeq(roots);
+    }
+
+    /// <summary>
     /// Builds an F# printer for the "%+A" structured format and applies it to this instance, so the
     /// text shows the record's fields in F# record layout.
     /// </summary>
@@ -114,7 +202,8 @@
     /// Orders by ordinal event id, then scan, then ordinal edge id, and only then asks the helper.
     /// For example, ids "a" and "b" give a negative result whatever the scans are. Equal ids with
     /// scans 3 and 5 also give a negative result, from the scan step. A null argument returns 1, so
-    /// null sorts first.
+    /// null sorts first. Ordinal ids put "e10" before "e9", so this need not match the order in
+    /// which events were recorded. TraceRoot keeps the order it is given for that reason.
     /// </summary>
     public int CompareTo(PartTraceEvent obj)
     {
@@ -240,4 +329,87 @@
     {
         return obj is PartTraceEvent other && Equals(other);
     }
+
+    /// <summary>
+    /// Follows one root through a sequence of events. The result holds, in the given order, each
+    /// event in which the root has at least one of the wanted roles, paired with all the roles it
+    /// has there. The result is complete on return, so events recorded later do not affect it.
+    /// Null entries are skipped.
+    /// </summary>
+    public static IReadOnlyList<KeyValuePair<PartTraceEvent, PartTraceRootRoles>> TraceRoot(
+        IEnumerable<PartTraceEvent> events, int rootId,
+        PartTraceRootRoles roles = PartTraceRootRoles.All)
+    {
+        if (events == null)
+        {
+            throw new ArgumentNullException(nameof(events));
+        }
+
+        var steps = new List<KeyValuePair<PartTraceEvent, PartTraceRootRoles>>();
+        foreach (PartTraceEvent traceEvent in events)
+        {
+            if (traceEvent == null)
+            {
+                continue;
+            }
+
+            PartTraceRootRoles found = traceEvent.GetRootRoles(rootId);
+            if ((found & roles) != PartTraceRootRoles.None)
+            {
+                steps.Add(new KeyValuePair<PartTraceEvent, PartTraceRootRoles>(traceEvent, found));
+            }
+        }
+
+        return steps;
+    }
+
+    // The roles that are backed by a list, in the order in which the root queries visit them.
+    private static readonly PartTraceRootRoles[] ListRoles =
+    {
+        PartTraceRootRoles.Source,
+        PartTraceRootRoles.Retained,
+        PartTraceRootRoles.MergedSub,
+        PartTraceRootRoles.Dropped,
+        PartTraceRootRoles.DroppedDescendant,
+        PartTraceRootRoles.Exited,
+        PartTraceRootRoles.BatchExited,
+        PartTraceRootRoles.ExitedDescendant,
+        PartTraceRootRoles.Scrapped,
+    };
+
+    private static bool ContainsRoot(FSharpList<int> roots, int rootId)
+    {
+        foreach (int root in roots)
+        {
+            if (root == rootId)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Resolves a single list role to its list. The constructor accepts null lists, so a null one is
+    /// returned as empty here.
+    /// </summary>
+    private FSharpList<int> GetRootList(PartTraceRootRoles role)
+    {
+        FSharpList<int> roots = role switch
+        {
+            PartTraceRootRoles.Source => sourceRootsValue,
+            PartTraceRootRoles.Retained => retainedRootsValue,
+            PartTraceRootRoles.MergedSub => mergedSubRootsValue,
+            PartTraceRootRoles.Dropped => droppedRootsValue,
+            PartTraceRootRoles.DroppedDescendant => droppedDescendantRootsValue,
+            PartTraceRootRoles.Exited => exitedRootsValue,
+            PartTraceRootRoles.BatchExited => batchExitedRootsValue,
+            PartTraceRootRoles.ExitedDescendant => exitedDescendantRootsValue,
+            PartTraceRootRoles.Scrapped => scrappedRootsValue,
+            _ => throw new ArgumentOutOfRangeException(nameof(role)),
+        };
+
+        return roots ?? FSharpList<int>.Empty;
+    }
 }
